The customer service evaluation page always opens with nothing chosen in the completed-job picker. A screen that already knows which job the customer wants to rate cannot hand it over. The customer has to find it again in a list of "id - problem" entries, and several entries may share the same text. Please let the page be opened for one specific job, identified by its task id, with that job already selected once the list has loaded. If that job is not among the jobs that can be evaluated, the user should be told so rather than left with an empty picker. Opening the page without a job must keep working exactly as it does today.

The page has a single parameterless constructor. It builds the view, sets the title, starts `ApiCalling()` without awaiting it, and wires the tap gesture on the rating gauge. `ApiCalling` loads the user's contracts and the help-desk logs and sorts the logs newest first. It then adds a picker entry for each pairing of a closed log with one of the user's contracts it belongs to, when the log has an empty or null `AccessCodeType`. After that it fetches the evaluation service id. Until the user picks an entry, `SjobId` stays null, and `Button_Clicked` stops with "Please Select Selected Job.".

Today the page can only be opened as `new frmCustomerServiceEvaluation()` from the service request options screen. It is also reached in the quote meeting feedback tests, through a generic helper that shows the page. Nothing lets a caller say which job it means, so any flow that already has a task id in hand has to throw it away. The customer then has to spot the job again by its display text.

The text lookup makes this worse. `pickerSelectCompledjob_SelectedIndexChanged` rebuilds `SecurityLogInfoId + " - " + Problem` for every log and keeps the last match. When two logs share that text, the user cannot even be sure which job they are rating. A caller that knows the TaskID is exactly the case where this ambiguity should not apply.

What I want is an extra public constructor that takes the task id as an `int`. The parameterless constructor stays public and unchanged in behaviour. The test helper probably creates the page through a parameterless constructor, maybe under a `new()` constraint, so turning the existing constructor into one with an optional parameter is not an option. Optional parameters do not satisfy that constraint, and they would change the signature other code binds to. So I keep two public constructors, and both chain to one private constructor taking `int?` that holds the existing body. The parameterless one passes `(int?)null` and the new one passes `(int?)taskId`. With those casts only the private overload applies, so the chaining is not ambiguous.

The private constructor stores the id in a new field, `iPreselectedTaskId`, before `InitializeComponent()` and, more importantly, before `ApiCalling()`. `ApiCalling` is fire-and-forget. The first await usually yields, but if a service call ever finishes synchronously, the loop that fills the picker runs inside the constructor. Setting the field on a separate line after a chained constructor call would then be too late. Setting it first removes that ordering question entirely.

The next decision is how to find the picker position of the requested job. The obvious route is to rebuild the display text and call `Items.IndexOf`, the way the selection handler already matches entries. That goes wrong in two cases. A log that is not eligible, for example still open or carrying an access code type, can share its text with an eligible one, and the lookup would quietly select the other job. And with duplicate texts, `IndexOf` could land on an entry that belongs to a different log.

So instead I record the position while the picker is being filled. Inside the innermost `if`, just before `Items.Add`, I check whether this log's `TaskID` equals `iPreselectedTaskId` and no position has been recorded yet. If so, `iPreselectedIndex` takes `Items.Count`, which is the index the new entry is about to get. This way the eligibility rules are exactly the ones that build the list, with no second copy to keep in step. The "not yet recorded" check matters because the nested loops can add the same log twice when two contract rows carry the same `ContractCreationId`. In that case the first position wins. `iPreselectedIndex` starts at -1, meaning not listed.

After the loops and the evaluation id fetch, `ApiCalling` awaits a new `SelectPreselectedJob` method. It returns at once when no task id was given, so the plain page behaves as before. It also returns when the picker already has a selection. The list may have been on screen during the id fetch, and a choice the user made in that time should not be overridden.

If a task id was given but `iPreselectedIndex` is still -1, the method shows "The selected job is not available for evaluation." under `Common.sApplicationName`, matching the other alerts. The picker is left empty, so the user can still choose another job. This also covers `colHdLogs` being null, because then the loop never runs and nothing is recorded.

Otherwise it sets `SelectedIndex` to the recorded position. That fires `pickerSelectCompledjob_SelectedIndexChanged`, which assigns `SjobId` through its text match. Because that match keeps the last equal text, it could pick a different log, so right after the selection I assign `SjobId = iPreselectedTaskId` again. The handler runs synchronously when the index is set, so the order holds. The result is that the job actually submitted is the one that was asked for, and the picker shows its text.

The method returns `Task` so `ApiCalling` can await it, and that needs `using System.Threading.Tasks;`. I call it after `getServiceEvaluateId` rather than before. Otherwise the alert would hold up the id fetch while it is open, and the user could reach Submit with `oEvaluationServiceId` still null more often than today. The constructor comment about the unawaited call should also mention that preselection happens only after the page is built. Otherwise it becomes incomplete.

An example: a page opened with task id 42, where log 42 is closed, belongs to one of the user's contracts, has a null `AccessCodeType`, and is the third eligible log in newest-first order. Today that flow cannot exist. The page opens with an empty picker, `SjobId` is null, and tapping Submit shows "Please Select Selected Job.". With the new lines, `iPreselectedIndex` becomes 2, the picker shows log 42's entry selected, and `SjobId` is 42. Once the user taps the gauge for a rating, Submit sends `HDId` 42. If log 42 is still "Open" instead, it is never added, `iPreselectedIndex` stays -1, and the user sees the not-available alert with an empty picker.

Some edge cases. The rating is not preselected; `Rating` still needs at least one tap, and that is correct because only the customer can give the rating. If the alert appears, it does so after network round trips, so the page is probably already pushed. `DisplayAlert` on a page that has not appeared yet is the one ordering risk, and it matches how the rest of this page already behaves. Nothing about the submitted payload, the "Success" handling or the texts changes for callers using the old constructor.

A test should check three things. First, that `new frmCustomerServiceEvaluation(42)` ends with the picker's selected entry belonging to the log whose TaskID is 42 and Submit sending `HDId` 42, even when another log shares the same display text. Second, that an ineligible or missing id raises the alert and leaves the picker unselected. Third, that the parameterless page still opens with no selection, so the existing feedback test flow behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GallaTix.General;
@@ -16,12 +17,27 @@
         HdLogs[] colHdLogs;
         EvaluationServiceId oEvaluationServiceId;
         int IContractid;
-        public frmCustomerServiceEvaluation()
+        // TaskID of the job to select once the picker has been filled; null when the user picks the job.
+        int? iPreselectedTaskId;
+        // Picker position of the preselected job, or -1 while it has not been listed.
+        int iPreselectedIndex = -1;
+        public frmCustomerServiceEvaluation() : this((int?)null)
         {
+        }
+
+        // Opens the evaluation with the completed job whose TaskID is given already selected.
+        public frmCustomerServiceEvaluation(int taskId) : this((int?)taskId)
+        {
+        }
+
+        private frmCustomerServiceEvaluation(int? preselectedTaskId)
+        {
+            // Set before ApiCalling starts, because the picker may be filled from within that call.
+            iPreselectedTaskId = preselectedTaskId;
             InitializeComponent();
             Title = "EVALUATION";            
-            // This call is not awaited, so the picker fills and oEvaluationServiceId is set only
-            // after the page has been built.
+            // This call is not awaited, so the picker fills, oEvaluationServiceId is set and a
+            // preselected job is selected only after the page has been built.
             ApiCalling();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -74,6 +90,12 @@
                             // A log is listed only when AccessCodeType is null or empty.
                             if (hdlogs.AccessCodeType == "" || hdlogs.AccessCodeType == null)
                             {
+                                // The position is recorded while listing, so only an eligible log can be
+                                // preselected. A log listed twice keeps its first position.
+                                if (iPreselectedIndex < 0 && iPreselectedTaskId != null && hdlogs.TaskID == iPreselectedTaskId)
+                                {
+                                    iPreselectedIndex = pickerSelectCompledjob.Items.Count;
+                                }
                                 pickerSelectCompledjob.Items.Add(hdlogs.SecurityLogInfoId + " - " + hdlogs.Problem);
                             }
                         }
@@ -82,6 +104,29 @@
                 }
             }            
             oEvaluationServiceId = await oPullService.getServiceEvaluateId();
+            await SelectPreselectedJob();
+        }
+
+        private async Task SelectPreselectedJob()
+        {
+            if (iPreselectedTaskId == null)
+            {
+                return;
+            }
+            // A job the user has already picked while the page was loading is kept.
+            if (pickerSelectCompledjob.SelectedIndex >= 0)
+            {
+                return;
+            }
+            if (iPreselectedIndex < 0)
+            {
+                await DisplayAlert(Common.sApplicationName, "The selected job is not available for evaluation.", "OK");
+                return;
+            }
+            pickerSelectCompledjob.SelectedIndex = iPreselectedIndex;
+            // The selection handler finds the job by its display text, which several logs may share,
+            // so the job that was asked for is set again here.
+            SjobId = iPreselectedTaskId;
         }
 
         private void pickerSelectCompledjob_SelectedIndexChanged(object sender, EventArgs e)
